When a data hub file has a section without its closing tag, the parser stays inside that section. Every later opening tag is then read as ordinary section content, so the following sections are lost or misread, and storm losses that run to the end of the text are never delivered even when both values are present. An unclosed section should end where the next known section opens, even if that is the same section starting afresh, or at the end of the text, keeping what it holds. Files with all their closing tags must read exactly as today.

The parser is a state machine whose sections are entered by opening tags, and the weakness lies in who looks for those tags. Only ParseUnscopedLine compares a line with [INPUTDATA], [TP], [LOSSES] and the rest, and the switch in ParseLine calls it only when _readState is Unscoped. Once a section is open, the way out is whatever closing tag that section's handler knows. If that tag is absent, nothing tests for an opening tag again until some handler happens to return the state to Unscoped.

The storm losses have a second problem of the same origin. Their values collect in _currentStormLoss, and the handler copies it to _arrData.StormLoss only inside the branch for [END_LOSSES] or [LOSSES_META]. ParseAllLines simply stops when ReadLine returns null. A text that ends right after the two loss lines has therefore given the parser everything it needs, yet the loss is never handed over.

Take a text of three lines: [LOSSES], then "Storm Initial Losses (mm),28", then "Storm Continuing Losses (mm/h),2.5". Today the first line sets the state to StormLosses and creates a new StormLoss, and the next two fill it, probably setting both flags. Then the loop ends and _arrData.StormLoss keeps its initial value, presumably null. With the new behaviour the end of the text closes the section, both flags are true, and StormLoss carries 28 and 2.5.

Now put [ATP] and a code line after those three, still without [END_LOSSES]. Today [ATP] arrives while the state is StormLosses, so it goes to ParseStormLossesLine, which tests for its two closing tags and its own value lines and has no notion of another section. The areal region is not read and the loss is not published. Afterwards, [ATP] closes the losses first, which publishes 28 and 2.5, and then switches the state to ArealTemporalPatterns, so the code line reaches the handler meant for it.

Sections that read table rows are likely to fare worse, because a handler that takes every unknown line as data gets a bracketed tag as a row. In the long-duration coefficients that probably ends in an exception, and in the temporal patterns in a useless entry. I do not need to repair each handler for this. If the opening tag never reaches them, the question does not arise.

That is why I put the test in ParseLine, ahead of the switch, instead of giving each handler its own check. Nine states besides Unscoped would need the same condition, and the next section added to the parser would have to remember it. One test before dispatch states the rule once: an opening tag wins over the current state, and anything else is read under the state the previous line left.

With the test in front, the Unscoped case has nothing left to do, since its only work was recognising those tags. I keep the case with a comment saying that other lines between sections are ignored, which is what happens to them now. ParseUnscopedLine turns into TryOpenSection, which reports whether the line was an opening tag. The long chain of comparisons becomes a table, SectionsByOpeningTag, pairing each of the seven tags with its state.

The order of the table does not matter, because every tag ends in its closing bracket and no tag is a prefix of another. The same bracket keeps [LOSSES_META], [LONGARF_META] and [PREBURST_META] from matching [LOSSES], [LONGARF] and [PREBURST], so these still go to the handlers that treat them as the end of a section. I also keep StartsWith in the form used today, so a line that opens a section now goes on opening it.

Closing needs one home too, because three events now end the losses: their own closing tags, another opening tag and the end of the text. CloseSection publishes the loss if the state is StormLosses and then returns the state to Unscoped. The condition for publishing stays the same expression: both flags set, otherwise null. An initial loss without a continuing one therefore still yields null, however the section ends.

I clear the two flags only when [LOSSES] opens, as the present code already does there, and no longer on closing. After closing, the state is Unscoped, so a second CloseSection cannot publish again, and the next [LOSSES] starts with a new object and clean flags. Clearing on opening also covers a parser instance whose earlier Parse stopped halfway with an exception, since Parse puts the state back to Unscoped before any line is read.

A repeated opening tag needs a decision. If [LOSSES] appears twice with no closing tag between, today the second one is just a line within the first section and values accumulate across both. Under the new rule the second tag closes the first section and starts afresh, so an initial loss before it and a continuing loss after it no longer combine. That agrees with the existing comment that values from an earlier section cannot complete a later one, and it is the only reading that stays consistent across sections.

For files with all their closing tags nothing changes, provided no known section opens inside another. The one arrangement worth checking against real files is [STARTPATTERNS] placed inside an open [TP] section. There the pattern rows would now be read, where today the tag is handed to the [TP] handler and probably passed over. Unknown bracketed tags stay with the current handler as before. I do not want to guess which of those mean the end of a section.

Both callers create a parser, call Parse with the file text and take the resulting data, so neither needs to change. The cost is up to seven short prefix comparisons on every line rather than only between sections. For a text file read once into memory I accept that instead of adding a first-character shortcut, which could treat an invisible leading character differently from StartsWith.

Tests should pin the two examples above, with StormLoss holding 28 and 2.5 in both and the areal region set in the second. An unclosed [LOSSES] with only the initial value must give null, both at the end of the text and before another section. A [LONGARF] section running straight into [LOSSES] should parse without an exception and deliver both. Finally, a complete file should give the same data as before, including one whose losses end with [LOSSES_META].

@@ -1,7 +1,8 @@
 /*
  * Reads the text of a data hub file line by line into an ArrData with a small state machine:
  * bracketed tags such as [INPUTDATA] or [LOSSES] switch the state, that state's handler reads
- * Key,Value lines or table rows, and a closing tag returns it to Unscoped. It fills in
+ * Key,Value lines or table rows, and a closing tag returns it to Unscoped. A section whose
+ * closing tag is missing ends at the next opening tag or at the end of the text. It fills in
  * coordinates, temporal pattern metadata and rows, long-duration coefficients, storm losses, the
  * pre-burst median table and the areal pattern region. The parser's fields hold the state of one
  * Parse call and are reset by the next, so concurrent Parse calls on one instance would
@@ -17,7 +18,7 @@
     public class DataHubParser
     {
         /// <summary>
-        /// Unscoped means between sections, where only opening tags are recognised;
+        /// Unscoped means between sections, where every line but an opening tag is ignored;
         /// TemporalPatternsHeader and PreBurstMedian each cover only the first line after their
         /// tag.
         /// </summary>
@@ -35,6 +36,21 @@
             ArealTemporalPatterns
         }
 
+        /// <summary>
+        /// Each opening tag with the state that reads its section. The closing bracket is part of
+        /// the tag, so a line such as [LOSSES_META] is never taken for an opening tag.
+        /// </summary>
+        private static readonly Dictionary<string, ReadState> SectionsByOpeningTag = new Dictionary<string, ReadState>
+        {
+            { "[INPUTDATA]", ReadState.InputData },
+            { "[TP]", ReadState.TemporalPatterns },
+            { "[STARTPATTERNS]", ReadState.TemporalPatternsHeader },
+            { "[LONGARF]", ReadState.ArfParameters },
+            { "[LOSSES]", ReadState.StormLosses },
+            { "[PREBURST]", ReadState.PreBurstMedian },
+            { "[ATP]", ReadState.ArealTemporalPatterns }
+        };
+
         private ReadState _readState;
         private ArrData _arrData;
         private TemporalPatternParser _temporalPatternParser;
@@ -81,16 +97,25 @@
                     ParseLine(line);
                 }
             }
+
+            // The text may stop inside a section; what that section has read still counts.
+            CloseSection();
         }
 
         private void ParseLine(string line)
         {
-            // Each line is read under the state left by the previous line, and each handler
-            // decides when to return to Unscoped.
+            // An opening tag wins over the current state, so an unclosed section ends where the
+            // next one begins. Any other line is read under the state left by the previous line,
+            // and its handler decides when to return to Unscoped.
+            if (TryOpenSection(line))
+            {
+                return;
+            }
+
             switch (_readState)
             {
                 case ReadState.Unscoped:
-                    ParseUnscopedLine(line);
+                    // Lines outside a section that open none are ignored.
                     break;
                 case ReadState.InputData:
                     ParseInputLine(line);
@@ -133,42 +158,41 @@
             }
         }
 
-        private void ParseUnscopedLine(string line)
-        {
-            // Lines outside a section that match none of these tags are ignored.
-            if (line.StartsWith("[INPUTDATA]"))
-            {
-                _readState = ReadState.InputData;
-            }
-            else if (line.StartsWith("[TP]"))
-            {
-                _readState = ReadState.TemporalPatterns;
-            }
-            else if (line.StartsWith("[STARTPATTERNS]"))
-            {
-                _readState = ReadState.TemporalPatternsHeader;
-            }
-            else if (line.StartsWith("[LONGARF]"))
-            {
-                _readState = ReadState.ArfParameters;
-            }
-            else if (line.StartsWith("[LOSSES]"))
-            {
-                _readState = ReadState.StormLosses;
-                // Each [LOSSES] section starts a new loss object and clears both flags, so values
-                // from an earlier section cannot complete it.
-                _currentStormLoss = new StormLoss();
-                _currentStormInitialLossLoaded = false;
-                _currentStormContLossLoaded = false;
-            }
-            else if (line.StartsWith("[PREBURST]"))
-            {
-                _readState = ReadState.PreBurstMedian;
-            }
-            else if (line.StartsWith("[ATP]"))
-            {
-                _readState = ReadState.ArealTemporalPatterns;
-            }
+        /// <summary>
+        /// Closes the current section and switches to the one the line opens; returns false and
+        /// leaves the state alone when the line is not an opening tag.
+        /// </summary>
+        private bool TryOpenSection(string line)
+        {
+            foreach (KeyValuePair<string, ReadState> section in SectionsByOpeningTag)
+            {
+                if (line.StartsWith(section.Key))
+                {
+                    CloseSection();
+                    _readState = section.Value;
+                    if (_readState == ReadState.StormLosses)
+                    {
+                        // Each [LOSSES] section starts a new loss object and clears both flags, so
+                        // values from an earlier section cannot complete it.
+                        _currentStormLoss = new StormLoss();
+                        _currentStormInitialLossLoaded = false;
+                        _currentStormContLossLoaded = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CloseSection()
+        {
+            // StormLoss is set only when both values were read or an arid line was seen; for
+            // example an initial loss line without a continuing loss line leaves StormLoss null.
+            if (_readState == ReadState.StormLosses)
+            {
+                _arrData.StormLoss = _currentStormContLossLoaded && _currentStormInitialLossLoaded ? _currentStormLoss : null;
+            }
+            _readState = ReadState.Unscoped;
         }
 
         private void ParseInputLine(string line)
@@ -307,16 +331,10 @@
 
         private void ParseStormLossesLine(string line)
         {
-            // Either tag closes the section. StormLoss is set only when both values were read or
-            // an arid line was seen; for example an initial loss line without a continuing loss
-            // line leaves StormLoss null.
+            // Either tag closes the section, which publishes the loss if it is complete.
             if (line.StartsWith("[END_LOSSES]") || line.StartsWith("[LOSSES_META]"))
             {
-                _arrData.StormLoss = _currentStormContLossLoaded && _currentStormInitialLossLoaded ? _currentStormLoss : null;
-
-                _readState = ReadState.Unscoped;
-                _currentStormContLossLoaded = false;
-                _currentStormInitialLossLoaded = false;
+                CloseSection();
                 return;
             }
             else if (line.StartsWith("Storm Initial Losses (mm)"))
